The analysis tests only ever look at the first selected file and at one stretch of motion per video. Nothing checks that each selected file is analysed on its own, that two separate motions in one video give two clips while close ones give one, that the cut length widens a clip evenly on both sides, or that noise removal still lets real motion through. The tests should be able to analyse any selected file directly, and these cases should be pinned down so that changes to clip building or filtering cannot silently break them.

The helper `Analyze` sets up pattern 1 through the supplied action and then calls `new AnalyzeClass(app.Settings, app.Form).AnalyzeMovieFile(0)`. The zero is fixed, so every direct analysis in these tests reads the first selected file. The `btnStart_Click` test does run over two files, but only through the form, where the results are mixed into one table. No direct test shows that `AnalyzeMovieFile` with another index reads a different file and keeps no state from the file before it.

The smallest way to close that gap is to give `Analyze` an optional third parameter, `intFile`, defaulting to 0, and pass it to `AnalyzeMovieFile`. Every existing call stays as it is and still reads the first file. New tests can pass 1 when they want the second. I considered a separate helper for other files, but it would repeat the pattern setup line and split one job across two methods. The doc comment, which now says "the first selected file", has to change to match.

From the existing expectations I can work out how a clip is built, and the new tests must stay inside that. Block frames `a`–`b` give hits at positions `a+1` to `b+1`. The first hit at 61 for frames 60–89 shows this. With `intBarDiff = 11` the first frame is kept as the reference, and the hits end at `b+1`. The clip runs from the first hit minus 30 × `intCutLength` to the last hit plus the same margin, clamped to the video. "31-120" for hits 61–90 at 1 s and "1-150" at the default 2 s both fit. The time is whole seconds of the detect position, and the existing cases never have a fractional part near one half. I choose positions like 121 and 181 so that truncating and rounding give the same second.

The first new case covers the cut length. Today it is only tried at 1 s against a 150-frame video, where the larger values are hidden by clamping. I use a 300-frame video (10 s, still under the 11 s of `intBarDiff = 11`) with the block in frames 120–149, so the hits run from 121 to 150. At 1 s that gives "91-180 @121 00:00:04", at 2 s "61-210", and at 3 s "31-240". Each step moves both ends by 30 frames, and none reaches the video's edges. Because settings carry over between `Analyze` calls, as the existing slider test already relies on, the later calls only change `intCutLength`.

The second case covers several motions. In a 300-frame "far.avi" the blocks are in frames 30–39 and 180–189, with the fixed reference and 1 s cut. The hits 31–40 give clip 1–70, because 31 − 30 is exactly 1. The hits 181–190 give 151–220. The 80 frames between 70 and 151 lie outside both margins, so I expect two clips: "1-70 @31 00:00:01 | 151-220 @181 00:00:06". In a 150-frame "near.avi" the blocks are in frames 60–69 and 80–89, giving hits 61–70 and 81–90. That gap of ten frames lies well inside the 30-frame margin. Whatever the exact rule for joining, the result should be the single clip "31-120 @61 00:00:02", the same as one continuous block from 60 to 89. I stay away from a gap close to 30 frames, where the outcome would depend on whether the boundary is inclusive, which I cannot tell from the expectations.

Both videos go in one selection, so this case uses the new index: file 0 is "far.avi" and file 1 is "near.avi". This assumes `SelectFiles` keeps the order in which the names are given. The first `btnStart_Click` test probably relies on the same thing when it expects the still file first. The two blocks are combined in the frame callback the way the seek test already does, by calling `Video.Block(...)(i, frame)` twice.

The third case pins down that each file is analysed on its own. It reuses the pair from the form test: "a_still.avi" with 90 still frames and "b_motion.avi" with 150 frames and the block in frames 60–89. With `intBarDetect = 10` and defaults otherwise, the still file gives nothing. The motion file at index 1 gives "1-150 @61 00:00:02", the same as the area test gets for the same video in a fresh app. Analysing file 0 again after that must still give nothing, which shows that no hit or clip from the second file carries over.

The fourth case covers noise removal from the other side. The existing noise test only shows that `blnNoise = true` removes scattered pixels; a filter that wiped out everything would also pass it. I build a 60-frame video with the same 1500 random white pixels per frame, seeded with 1, plus a block from frame 30 to the end. With `intBarDetect = 10` and `blnNoise = true`, the 5×5 median should leave the 60×60 block intact. The first hit should be at 31, as the threshold test already sees for a block appearing at frame 30 under the default reference renewal. With the default 2 s margin the clip reaches both ends, so I expect "1-60 @31 00:00:01". I draw the block before the noise so that the noise also lands on it, as it would in real footage.

For each case I check against the existing expectations that the assumed defaults hold. The default pattern analyses every frame, since hits at consecutive positions appear without setting `intBarFPS`. The default cut length is 2 s, as the form test's comment says. The default reference renewal still produces a hit on the frame where a block first appears, as frame 60 in the form test and frame 30 in the threshold test show. I set `intBarDetect = 10` everywhere because the area comment gives that level as a 1000-pixel requirement, well under what a 60×60 block changes.

As edge cases I note that 31 − 30 lands exactly on frame 1 in the far video. The clamp does not matter there, and the expected start is 1 either way. In the cut length case I keep the clips away from both ends on purpose, so that they show the margin alone. The form test and the existing slider test already cover clamping.

No existing check changes. The form test, the seek-and-stop test and the other pattern tests call `Analyze` with two arguments, or not at all, and read the first file as before. The only change to existing code is the optional parameter and its doc comment, and it changes nothing for the existing calls.

I place each new test next to the one it extends. Cut length follows the slider test, several motions follow the threshold test, solid motion under noise follows the noise test, and the per-file test goes last. A reader then finds each expectation next to the behaviour it builds on.

These tests would fail if the start margin were computed from the last hit instead of the first, if two separate motions collapsed into one clip or a short pause split a clip, if `AnalyzeMovieFile` ignored its index or kept the previous file's reference, or if noise removal also removed real objects. Those are the faults a change to clip building or filtering is most likely to introduce.

@@ -15,12 +15,12 @@
     public class AnalyzeTests
     {
         /// <summary>
-        /// Analyses the first selected file with pattern 1 set up by set.
+        /// Analyses the selected file at intFile (the first by default) with pattern 1 set up by set.
         /// </summary>
-        private static List<AnalyzeResultClass> Analyze(App app, Action<DetectClass> set)
+        private static List<AnalyzeResultClass> Analyze(App app, Action<DetectClass> set, int intFile = 0)
         {
             set(app.Settings.tabPage2.dcPattern[0]);
-            return new AnalyzeClass(app.Settings, app.Form).AnalyzeMovieFile(0);
+            return new AnalyzeClass(app.Settings, app.Form).AnalyzeMovieFile(intFile);
         }
 
         private static string Dump(IEnumerable<AnalyzeResultClass> clips) => string.Join(" | ", clips.Select(c => c.dblStartFrameNo + "-" + c.dblEndFrameNo + " @" + c.dblDetectFrameNo + " " + c.strDetectTime));
@@ -142,6 +142,24 @@
         }
 
         [Fact]
+        public void CutLengthSliderSetsTheMarginOnBothSides()
+        {
+            using (App app = new App())
+            {
+                app.Start();
+                // 10 s; the block shows in frames 120-149.
+                Video.Make(app.Dir, "cam.avi", 300, Video.Block(120, 149));
+                app.SelectFiles(app.Dir, "cam.avi");
+
+                // With the first frame kept as the reference the hits run from 121 to 150, and
+                // 切出長さ n s adds 30 n frames before the first and after the last of them.
+                Assert.Equal("91-180 @121 00:00:04", Dump(Analyze(app, p => { p.intBarDetect = 10; p.intBarDiff = 11; p.intCutLength = 1; })));
+                Assert.Equal("61-210 @121 00:00:04", Dump(Analyze(app, p => p.intCutLength = 2)));
+                Assert.Equal("31-240 @121 00:00:04", Dump(Analyze(app, p => p.intCutLength = 3)));
+            }
+        }
+
+        [Fact]
         public void ThresholdSliderPicksPercentileOfFirstFrame()
         {
             using (App app = new App())
@@ -166,6 +184,34 @@
         }
 
         [Fact]
+        public void MotionsFarApartGiveOneClipEach()
+        {
+            using (App app = new App())
+            {
+                app.Start();
+                Video.Make(app.Dir, "far.avi", 300, (i, frame) =>
+                {
+                    Video.Block(30, 39)(i, frame);
+                    Video.Block(180, 189)(i, frame);
+                });
+                Video.Make(app.Dir, "near.avi", 150, (i, frame) =>
+                {
+                    Video.Block(60, 69)(i, frame);
+                    Video.Block(80, 89)(i, frame);
+                });
+                app.SelectFiles(app.Dir, "far.avi", "near.avi");
+
+                // Hits 31-40 and 181-190, 30 frames on each side: the margins do not meet, so
+                // each motion is a clip of its own.
+                Assert.Equal("1-70 @31 00:00:01 | 151-220 @181 00:00:06",
+                    Dump(Analyze(app, p => { p.intBarDetect = 10; p.intBarDiff = 11; p.intCutLength = 1; })));
+                // Hits 61-70 and 81-90: the 10 frames between them lie within the margin, and the
+                // clip is the one a single block from 60 to 89 gives.
+                Assert.Equal("31-120 @61 00:00:02", Dump(Analyze(app, p => { }, 1)));
+            }
+        }
+
+        [Fact]
         public void NoiseRemovalDropsScatteredPixels()
         {
             using (App app = new App())
@@ -184,6 +230,29 @@
                 // About 3000 pixels change from frame to frame, each alone; the 5×5 median removes them.
                 Assert.Equal("1-60 @2 00:00:00", Dump(Analyze(app, p => { p.intBarDetect = 10; p.blnNoise = false; })));
                 Assert.Empty(Analyze(app, p => p.blnNoise = true));
+            }
+        }
+
+        [Fact]
+        public void NoiseRemovalKeepsSolidMotion()
+        {
+            using (App app = new App())
+            {
+                app.Start();
+                Random random = new Random(1);
+                Video.Make(app.Dir, "cam.avi", 60, (i, frame) =>
+                {
+                    Video.Block(30, 59)(i, frame);
+                    for (int n = 0; n < 1500; n++)
+                    {
+                        frame.Set(random.Next(180), random.Next(320), new Vec3b(255, 255, 255));
+                    }
+                });
+                app.SelectFiles(app.Dir, "cam.avi");
+
+                // The 5×5 median removes the scattered pixels but not the 60×60 block: the first
+                // hit is where the block appears, and 2 s on each side reach both ends.
+                Assert.Equal("1-60 @31 00:00:01", Dump(Analyze(app, p => { p.intBarDetect = 10; p.blnNoise = true; })));
             }
         }
     
@@ -217,5 +286,22 @@
                 Assert.Equal("10-150 @70 00:00:02", Dump(Analyze(app, p => { })));
             }
         }
+
+        [Fact]
+        public void EachSelectedFileIsAnalysedOnItsOwn()
+        {
+            using (App app = new App())
+            {
+                app.Start();
+                Video.Make(app.Dir, "a_still.avi", 90);
+                Video.Make(app.Dir, "b_motion.avi", 150, Video.Block(60, 89));
+                app.SelectFiles(app.Dir, "a_still.avi", "b_motion.avi");
+
+                Assert.Empty(Analyze(app, p => p.intBarDetect = 10));
+                Assert.Equal("1-150 @61 00:00:02", Dump(Analyze(app, p => { }, 1)));
+                // Nothing of the second file carries over to the first.
+                Assert.Empty(Analyze(app, p => { }));
+            }
+        }
     }
 }
